The tests check that a repeated reading command keeps a single reader screen, but nothing checks the same for the clock screen. Every clock test sends hrjointsettimer once and then closes whatever it got. If a second clock command opened a second clock window, or stopped updating the stored values, no test would fail. I want the clock command held to the same rule as the reading command: a repeat keeps exactly one clock screen and updates the stored values. The existing clock test should also confirm that replacing the reader leaves exactly one clock screen, not several.

Today the class covers three paths. The reading command is sent twice with different user ids. The test waits until AppCommon.bellatraUdpCmdLgUserId shows the second id, waits another 200 ms, and then requires Readers() to be 1. So a duplicate reader screen is caught. The clock command only appears in one-shot form. The set-timer test sends it once, waits for Ui.Open<Frm_HrJointSetTimer>() and checks that Readers() dropped to 0. The unknown-command test also sends it once and waits for the clock screen, but it checks stored values rather than Readers(). Neither ever counts clock screens, so a bug that opens a new clock form on every hrjointsettimer message would pass all three tests.

The gap is real because the receiving side probably handles the two commands along separate paths. The class summary treats keeping a single screen as a property of the reading command alone. It also says hrjointsettimer replaces the reader screen, which concerns the reader and says nothing about the clock form itself. A receiver can easily close the reader correctly and still create a fresh clock form each time, so the duplicate guard needs its own test.

I mirror what already works for the reader. I add a Timers() counter beside Readers(), written the same way over Application.OpenForms with OfType and Count. I also add a Clock constant that ends at lguserid=, like Reading, so each test appends the user id it needs. The new test sends Clock + "U003", waits for the clock screen, and then sends Clock + "U005". It waits until the stored user id reads U005 and gives a second screen the same extra 200 ms the reader test uses. Then it requires Timers() to be 1. It also checks that the other stored values still match the clock command. I considered polling with WaitUntil for the count to become 2 and expecting a timeout, but that would mean waiting on a failure. The fixed pause after a positive signal is the pattern this class already trusts.

In the existing set-timer test, the hand-written clock string becomes Clock + "U003". The text sent stays exactly the same: /web/ URL, clock.aspx, C002, U003. The assertions below it still hold unchanged, and the comment about clock.aspx becoming clock and the trailing slash stays true. Next to the existing Assert.Equal(0, Readers()) I add Assert.Equal(1, Timers()). That way the replacement is checked from both sides: no reader remains, and exactly one clock opened. I leave the unknown-command test alone, because it deliberately sends a clock command with callpagename and lgcompid missing, so the Clock constant does not fit it.

Closing the screen in the new test needs some care. After a second command I cannot be sure the form returned by the first wait is still the open one, because the receiver might replace the instance. So I close the screen through Application.OpenForms.OfType<Frm_HrJointSetTimer>().Single(). That runs only after the count has been asserted as 1. It closes whichever clock form is actually open. Single() comes from System.Linq, which the file already imports.

Take the new test's second send of Clock + "U005". If the receiver keeps one screen and updates values, the wait completes on U005, and Timers() gives 1 after the pause. The assertions on http://localhost/web/, clock and C002 pass, and the single form is closed. If instead the receiver opens a fresh form per command, Timers() gives 2 and Assert.Equal(1, Timers()) fails. Today the same broken receiver passes every test, because no test sends hrjointsettimer twice.

For the set-timer test with the reader open: a correct receiver leaves Readers() at 0 and Timers() at 1, so both checks pass. A receiver that opened the clock screen twice while tearing down the reader would now fail on Timers(). Before, it slipped through because only Ui.Open was awaited. No existing assertion is dropped or loosened. Every value check stays, and the string sent is identical.

The class summary lists the behaviours the tests pin down. It currently names the single-screen rule only for the reading command, so I extend that sentence to say a repeated hrjointsettimer likewise keeps a single clock screen. I also give the Clock constant a short comment in the style of the one above Reading, saying that it ends at lguserid= and that clock.aspx is stored as clock.

@@ -8,8 +8,9 @@
     /// Sends text commands to the running main form and checks how they are parsed: a command name
     /// in braces, followed by [#key#]=value pairs that are stored in AppCommon fields. A repeated
     /// reading command updates the values but keeps a single reader screen, and modeflag=false
-    /// closes that screen. hrjointsettimer replaces the reader screen with the clock screen, and an
-    /// unknown command changes nothing.
+    /// closes that screen. hrjointsettimer replaces the reader screen with the clock screen, a
+    /// repeated hrjointsettimer likewise keeps a single clock screen, and an unknown command
+    /// changes nothing.
     /// </summary>
     public class UdpCommandTests {
         /// <summary>
@@ -19,9 +20,19 @@
         const string Reading = "{readinghrjoint}[#svrhosturl#]=http://localhost/ahis/[#callpagename#]=page.aspx[#lgcompid#]=C001[#lguserid#]=";
 
         /// <summary>
+        /// The clock command also ends at lguserid=. The page value clock.aspx is stored as clock.
+        /// </summary>
+        const string Clock = "{hrjointsettimer}[#svrhosturl#]=http://localhost/web/[#callpagename#]=clock.aspx[#lgcompid#]=C002[#lguserid#]=";
+
+        /// <summary>
         /// Counts every open reader screen, so that a duplicate would show up.
         /// </summary>
         static int Readers() => Application.OpenForms.OfType<Frm_HrJointReader>().Count();
+
+        /// <summary>
+        /// Counts every open clock screen, so that a duplicate would show up.
+        /// </summary>
+        static int Timers() => Application.OpenForms.OfType<Frm_HrJointSetTimer>().Count();
 
         [Fact]
         public void Reading_OpensOneReaderScreen_AndModeFlagFalseClosesIt() {
@@ -53,14 +64,35 @@
                 await Ui.WaitFor(() => Ui.Open<Frm_HrJointReader>());
                 // The clock command replaces every stored value. For example, clock.aspx becomes
                 // clock, and the server URL keeps its trailing slash.
-                Ui.Send("{hrjointsettimer}[#svrhosturl#]=http://localhost/web/[#callpagename#]=clock.aspx[#lgcompid#]=C002[#lguserid#]=U003");
+                Ui.Send(Clock + "U003");
                 Frm_HrJointSetTimer timer = await Ui.WaitFor(() => Ui.Open<Frm_HrJointSetTimer>());
                 Assert.Equal(0, Readers());
+                Assert.Equal(1, Timers());
                 Assert.Equal("http://localhost/web/", AppCommon.bellatraUdpCmdSvrHostUr);
                 Assert.Equal("clock", AppCommon.bellatraUdpCmdCallPageName);
                 Assert.Equal("C002", AppCommon.bellatraUdpCmdLgCompId);
                 Assert.Equal("U003", AppCommon.bellatraUdpCmdLgUserId);
                 timer.Close();
+            });
+        }
+
+        [Fact]
+        public void SetTimer_Repeated_KeepsOneClockScreen_AndUpdatesTheValues() {
+            Ui.RunMain(async main => {
+                Ui.Send(Clock + "U003");
+                await Ui.WaitFor(() => Ui.Open<Frm_HrJointSetTimer>());
+                Assert.Equal("U003", AppCommon.bellatraUdpCmdLgUserId);
+
+                Ui.Send(Clock + "U005");
+                await Ui.WaitUntil(() => AppCommon.bellatraUdpCmdLgUserId == "U005");
+                // As with the reader screen, the extra 200 ms gives a second clock screen time to
+                // open before the count is checked.
+                await Task.Delay(200);
+                Assert.Equal(1, Timers());
+                Assert.Equal("http://localhost/web/", AppCommon.bellatraUdpCmdSvrHostUr);
+                Assert.Equal("clock", AppCommon.bellatraUdpCmdCallPageName);
+                Assert.Equal("C002", AppCommon.bellatraUdpCmdLgCompId);
+                Application.OpenForms.OfType<Frm_HrJointSetTimer>().Single().Close();
             });
         }
 
